The delete steps in the trainee, classroom and visit tests only cover the confirmed path. Each one switches the dialog handler to "accept", taps Elimina on the row and waits for the item to disappear. Nothing checks that Elimina asks before deleting, or that cancelling the question leaves the item in the store and on the server. The new classroom created from the Amministrazione page is never deleted at all, so it stays behind on the shared server. Both answers to the confirmation should be covered for every item these tests delete, and that classroom should be deleted too.

Three tests currently end with the same delete sequence. They set `Dialogs.Handler` to a lambda that returns `r.Accept ?? r.Cancel`, which always says yes. They find the row whose `Id` matches in `lista.Items`, click its "Elimina" button and wait with `Ui.Until` until `GetItem(id)` on the store returns null. Finally they restore `Dialogs.CancelAtOnce` in a `finally` block and assert that `SulServer` no longer finds the item. The visit test's comment even says Elimina "goes through only because the handler accepts inside this block". So the confirmation dialog is part of the behaviour under test, but only the "yes" answer is ever exercised.

That leaves two gaps. First, no test proves that the dialog is shown at all. An Elimina that deleted straight away would pass every current check. Second, no test proves that the "no" answer really keeps the item. A page that ignored the answer and removed the row either way would also pass. Deletion is destructive, so the refusal path matters at least as much as the acceptance path.

There is a third, smaller gap. The test that builds a classroom from the Amministrazione page closes it, but never deletes it. The other two classroom and trainee tests delete the trainee or classroom they build. Covering the delete there also gives the closed-classroom-from-hub case its own confirmation check.

Copying the cancel-then-accept sequence into four places would mean four more copies of the row lookup by `FindIndex` and of the handler juggling. I prefer a single generic helper next to `Scegli`, `Nuovo` and `SulServer`, two of which already take the store or the page and an `Id`. It takes the store, the list, the id and a `conferma` flag. It finds the row by `Id`, taps "Elimina" and answers the dialog according to the flag. It then checks the store and the server in line with that answer. The comment about looking the row up by `Id` moves into the helper, because that reasoning now lives there.

The handler has to be put back the way it was found, not forced to `CancelAtOnce`. In the classroom test the delete sits inside a `try` that has already installed the accepting handler for "Chiudi aula" and the "Aula chiusa" checks. So the helper saves `Dialogs.Handler` first and restores it in its own `finally`. I use an `if`/`else` rather than a conditional expression to pick the new handler. `Dialogs.CancelAtOnce` could be a method group rather than a field, and then a conditional between it and a lambda would not compile.

To show that the question was asked, the helper clears `Dialogs.Log` before the tap and asserts afterwards that the log is not empty. The classroom test already relies on `Dialogs.Log` recording alerts with their titles. The confirmation probably goes through the same service, so I assert only that some dialog was logged, not its title, which these lines never show.

The two outcomes are checked differently. After an accepted delete the item disappears asynchronously, so the helper keeps the existing `Ui.Until(() => store.GetItem(id) == null)` and then asserts that `SulServer` returns null, just as the tests do now. After a refusal it asserts at once that `GetItem(id)` is still non-null and that `SulServer` still finds the item. The handler answers with an already completed task, so the page's continuation most likely runs before `SendClicked` returns. A wrongful removal would therefore already be visible.

Each call site becomes a cancelled delete followed by a confirmed one on the same item. The trainee test uses the cleared list, after the search bar is set back to an empty string, and calls `Elimina(AppManager.Corsisti, lista, id, false)` and then `true`. The classroom test does the same with `idAula`, still inside its `try`. The visit test does the same with `AppManager.AVisita`. In all three, the trailing `Assert.Null(SulServer(...))` moves into the helper, so no check is lost. The visit test's comment about the accepting handler is now false there, so it goes. The new delete in the Amministrazione test first calls `nav.PopToRootAsync()` so that the hub and its `AulePage` are on top again, as the other classroom test does. It then reads that page's `ItemsListView` and runs both answers on `id`.

Take a trainee with id "abc" in a list of five. Today the sequence accepts at once, "abc" leaves the store, and `SulServer` gives null. With the helper, the first call logs the confirmation, gets the cancel answer, and still finds "abc" in the store and on the server. The second call logs it again, accepts, and waits for "abc" to go, and `SulServer` gives null. Now suppose an Elimina that skips the confirmation and deletes directly. Today that passes. With the helper, the first call fails on the empty log, or on `GetItem` returning null.

Edge cases are limited. The row index comes from `FindIndex`, so an item filtered out of the list would give -1. The trainee test clears its search first, and in the classroom test the search is on the classroom's own code, so the row is present. The generic constraint `where T : Item` matches `SulServer` and lets the lookup use `o.Id`. No public names change, and the other helpers stay as they are.

@@ -58,6 +58,32 @@
         /// </summary>
         static int UltimoCodice<T>(ItemsViewModel<T> store) where T : Fornitore
             => store.Items.Select(o => int.Parse(o.CodiceCliente ?? "0")).DefaultIfEmpty(0).Max();
+
+        // Tocca "Elimina" sulla riga dell'elemento (per Id) e risponde alla conferma
+        static void Elimina<T>(ItemsViewModel<T> store, ListView lista, string id, bool conferma) where T : Item
+        {
+            // The handler in force is restored afterwards, so the helper also works inside a block
+            // that has already set its own.
+            var prima = Dialogs.Handler;
+            if (conferma) Dialogs.Handler = r => Task.FromResult(r.Accept ?? r.Cancel);
+            else Dialogs.Handler = Dialogs.CancelAtOnce;
+            Dialogs.Log.Clear();
+            try
+            {
+                // The row is looked up by Id because its position depends on the other items
+                // already in the store.
+                Bottone(lista.Rows[lista.Items.Cast<T>().ToList().FindIndex(o => o.Id == id)], "Elimina").SendClicked();
+                // Elimina always asks before deleting.
+                Assert.NotEmpty(Dialogs.Log);
+                if (conferma) Ui.Until(() => store.GetItem(id) == null);
+                else Assert.NotNull(store.GetItem(id));
+            }
+            finally { Dialogs.Handler = prima; }
+            // Accepted, the item is removed from the store first and from the server next;
+            // refused, it stays in both.
+            if (conferma) Assert.Null(SulServer(store, id));
+            else Assert.NotNull(SulServer(store, id));
+        }
 
         [Fact]
         public void Il_corsista_nuovo_ha_il_codice_seguente_l_azienda_e_la_certificazione_del_corso_scelto()
@@ -135,16 +161,9 @@
             Assert.Equal("PD", SulServer(AppManager.Corsisti, id).Provincia);
             nav.PopAsync();
 
-            Dialogs.Handler = r => Task.FromResult(r.Accept ?? r.Cancel);
-            try
-            {
-                // The row is looked up by Id because its position depends on the other trainees
-                // already in the store.
-                Bottone(lista.Rows[lista.Items.Cast<Corsista>().ToList().FindIndex(o => o.Id == id)], "Elimina").SendClicked();
-                Ui.Until(() => AppManager.Corsisti.GetItem(id) == null);
-            }
-            finally { Dialogs.Handler = Dialogs.CancelAtOnce; }
-            Assert.Null(SulServer(AppManager.Corsisti, id));
+            // Refusing the confirmation keeps the trainee; accepting it removes the trainee.
+            Elimina(AppManager.Corsisti, lista, id, false);
+            Elimina(AppManager.Corsisti, lista, id, true);
         }
 
         [Fact]
@@ -220,11 +239,11 @@
                 nav.PopToRootAsync();
 
                 var lista = aule.FindByName<ListView>("ItemsListView");
-                Bottone(lista.Rows[lista.Items.Cast<Aula>().ToList().FindIndex(o => o.Id == idAula)], "Elimina").SendClicked();
-                Ui.Until(() => AppManager.Aule.GetItem(idAula) == null);
+                // A closed classroom can still be deleted, but only once the question is accepted.
+                Elimina(AppManager.Aule, lista, idAula, false);
+                Elimina(AppManager.Aule, lista, idAula, true);
             }
             finally { Dialogs.Handler = Dialogs.CancelAtOnce; }
-            Assert.Null(SulServer(AppManager.Aule, idAula));
         }
 
         [Fact]
@@ -288,6 +307,12 @@
                     Ui.Until(() => SulServer(AppManager.Corsisti, c.Id).Certificazioni.Any(o => o.IdCorso == corso.Id && o.Conseguimento == new DateTime(2026, 3, 9) && o.Scadenza == new DateTime(2031, 3, 9)));
             }
             finally { Dialogs.Handler = Dialogs.CancelAtOnce; }
+
+            // l'aula chiusa si elimina dall'elenco dell'Amministrazione solo se confermato
+            nav.PopToRootAsync();
+            var lista = aule.FindByName<ListView>("ItemsListView");
+            Elimina(AppManager.Aule, lista, id, false);
+            Elimina(AppManager.Aule, lista, id, true);
         }
 
         [Fact]
@@ -344,16 +369,9 @@
             nav.PopAsync();
 
             var lista = visite.FindByName<ListView>("ItemsListView");
-            Dialogs.Handler = r => Task.FromResult(r.Accept ?? r.Cancel);
-            try
-            {
-                // Elimina goes through only because the handler accepts inside this block, and the
-                // record is removed from the store first and from the server next.
-                Bottone(lista.Rows[lista.Items.Cast<AVisita>().ToList().FindIndex(o => o.Id == id)], "Elimina").SendClicked();
-                Ui.Until(() => AppManager.AVisita.GetItem(id) == null);
-            }
-            finally { Dialogs.Handler = Dialogs.CancelAtOnce; }
-            Assert.Null(SulServer(AppManager.AVisita, id));
+            // Elimina goes through only when the confirmation is accepted.
+            Elimina(AppManager.AVisita, lista, id, false);
+            Elimina(AppManager.AVisita, lista, id, true);
         }
     }
 }
